The web content blocker health check reports Error as soon as one probe comes back without the loopback answer, so a brief DNS hiccup can flip the device state. Error should be reported only when the failure persists over a few seconds; a healthy result should still be reported immediately.

Today the check reads the adapters' DNS addresses once, calls ResolveMany once, and maps the outcome straight to a state: Active if any answer contains 127.0.0.1, Error otherwise. There is no middle ground, so a single set of answers lacking that address decides what gets synced and published. A resolver that is still settling, for instance just after an adapter changes, probably looks the same to this code as filtering that is really off.

I want the negative verdict to need confirmation, while the positive one stays as quick as it is. Up to three probes, two seconds apart, do that, and the first loopback answer ends the loop. I considered remembering the last state and requiring consecutive bad calls, but the checker is registered as a single instance, so that would add shared mutable state and tie the outcome to how often it is called. Keeping everything in locals avoids both. The DNS addresses are read again on each attempt, because a stale list would defeat the purpose when adapters are what changed.

If the first probe lacks 127.0.0.1 and the second contains it, the present code yields Error; the new code waits two seconds and yields Active. If all three lack it, the result is still Error, but after four seconds of waiting plus the probes, which callers awaiting CheckState will notice. A first probe containing 127.0.0.1 gives Active with no delay in either case.

The delay takes the cancellation token, so shutdown is not held up by it. A cancelled wait or a later probe that throws follows the rule in the header comment: a warning, no sync and no event, even though an earlier probe was negative. That comment also needs to mention the repetition. Tests should pin down one resolver call on immediate success, Active after a negative then positive probe, Error only after three negatives, and no sync when cancelled during the wait. Any existing test for Error will probably run four seconds longer.

@@ -1,7 +1,8 @@
 /*
  * Probes whether web content filtering is in effect. It collects the DNS server addresses of every
  * network adapter, asks all of them to resolve a fixed hostname, and reports Active when any
- * answer contains the loopback address. The resulting state is synced through the data
+ * answer contains the loopback address. A probe without that answer is repeated a few times, with
+ * a short delay, before Error is reported. The resulting state is synced through the data
  * synchronizer first and then published as a WebContentBlockerDeviceStateChanged event. If any
  * step throws, the exception is logged as a warning and neither the sync nor the event happens, so
  * other components keep the previous state.
@@ -21,6 +22,8 @@
     {
         private const string HostnameToCheck = "webfilterstatus.example";
         private const string HealthyIpResolved = "127.0.0.1";
+        private const int MaxProbeAttempts = 3;
+        private const int ProbeRetryDelayMilliseconds = 2000;
         private static readonly Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         private readonly IDnsResolver _dnsResolver;
@@ -44,9 +47,23 @@
         {
             try
             {
-                var allAdaptersDnsServers = _networkAdapterService.GetAllNetworkAdaptersDnsAddresses();
-                var response = await _dnsResolver.ResolveMany(HostnameToCheck, allAdaptersDnsServers, token: cancellationToken);
-                var newState = response.Any(a => a.Contains(HealthyIpResolved)) ? WebContentBlockerDeviceState.Active : WebContentBlockerDeviceState.Error;
+                var newState = WebContentBlockerDeviceState.Error;
+                for (var attempt = 1; attempt <= MaxProbeAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(ProbeRetryDelayMilliseconds, cancellationToken);
+                    }
+
+                    // Adapters may change between attempts, so their DNS servers are read every time.
+                    var allAdaptersDnsServers = _networkAdapterService.GetAllNetworkAdaptersDnsAddresses();
+                    var response = await _dnsResolver.ResolveMany(HostnameToCheck, allAdaptersDnsServers, token: cancellationToken);
+                    if (response.Any(a => a.Contains(HealthyIpResolved)))
+                    {
+                        newState = WebContentBlockerDeviceState.Active;
+                        break;
+                    }
+                }
 
                 _logger.Info($"Web content blocker health check completed, state: {newState}.");
 
